When filling the credit-card payment pane for a recognized transaction fails partway, the error is shown but the payee is never prefilled, so the user may be left with an empty or outdated payee. The payee should still come from the selected item, with errors still reported.

In the credit-card payment pane, Fill runs base.Fill and the PayeeName assignment inside one try block. The two steps have little to do with each other: the payee comes from GetLHSSelectedItemDescription, that is, from the selection on the left-hand side. Yet any exception in base.Fill jumps past the assignment. Since m_ctrlCCPaymentTransaction hangs off the shared m_UICtrl_PelsaLin, it probably still holds whatever payee an earlier fill left there, and a payment could then be entered under the wrong name.

Suppose the selected item's description is "CARD PMT MAY" and the control still holds "CARD PMT APRIL". If base.Fill throws, the present lines show the error and leave "CARD PMT APRIL" in place. With separate handling the same error is shown and PayeeName then becomes "CARD PMT MAY". If base.Fill succeeds, both forms give "CARD PMT MAY" and no message.

I give each step its own try and catch. Assigning the payee before base.Fill would be shorter, but base.Fill may write the payee itself, and the description has to be the last value written. A finally block around the assignment would keep the order, but if both steps failed the second exception would replace the first and hide the original cause. With two handlers both errors reach the user, at the price of two message boxes in that rare case. Nothing propagates to the caller, as today. If reading the description itself fails, the payee is still not updated; there is no better value to use at that point.

I keep this to the payment pane, which writes to its own control through a plain property. Whether the control behind the other panes tolerates a payee after a half-finished fill still has to be checked, so the header comment should spell out the difference. The controller only constructs this class, and the constructor is untouched. A test should make the base fill throw and check the payee, then check that a normal fill still ends with the description.

@@ -4,7 +4,9 @@
  * the item selected on the left-hand side. Every Fill override runs base.Fill first and then
  * writes the selected item's description into the payee field, so that description is the last
  * payee value Fill writes. Any exception from either step is caught and shown in a message box
- * rather than propagated to the caller.
+ * rather than propagated to the caller. The credit-card payment pane handles the two steps
+ * separately, so its payee is prefilled even when base.Fill fails; in the other panes such a
+ * failure skips the payee.
  */
 using System;
 using System.Windows.Forms;
@@ -120,6 +122,16 @@
             try
             {
                 base.Fill();
+            }
+            catch( Exception e )
+            {
+                MessageBox.Show( e.ToString() );
+            }
+
+            // The payee comes from the left-hand selection, so it is set even if base.Fill failed;
+            // otherwise the control could keep the payee of an earlier item.
+            try
+            {
                 // The payment variant targets the separate credit-card payment control and assigns
                 // its PayeeName property instead of calling SetPayeeName.
                 m_UICtrl_PelsaLin.m_ctrlCCPaymentTransaction.PayeeName = m_UICtrl_PelsaLin.GetLHSSelectedItemDescription();
